The five skin getters of the statistics page skin manager each carry their own copy of the same error-handling frame, so what they return after a failure depends on how each copy was written. OffsetsGet already differs: if a size is missing midway, it can hand back an offsets object that is only partly filled, while the other getters give null. Make all five follow one rule: a finished part, or null when building failed and the error handler did not throw. Successful results, reported method names and public signatures must stay the same.

All five getters have the same shape today. Each declares a null argument table, a null result, an exception slot and a CException. It then opens a try block, calls BeforeBodyProcess with its own signature string, builds the result, catches everything into lExceptionForAction, calls AfterBodyProcess and returns the result variable. Only three things really vary: the returned type, the signature string and the few lines that build the part.

The repetition would only be tiresome if all the copies meant the same thing, but they do not. In BackgroundSkinGet, PageCaptionSkinGet, ToolbarSkinGet and StatisticsSkinGet the build is a single constructor assignment. If the constructor throws, the variable is still null, so the getter returns null unless AfterBodyProcess throws first. OffsetsGet assigns lOffsets as soon as the empty object exists and then fills it field by field. Any failure after that first assignment leaves a live, incomplete object in the variable that is returned.

The existing comments admit this. One in OffsetsGet says the variable starts as null so that a failure before the object is built gives null, and another at the end says a throwing .Value read returns an object whose remaining fields keep their defaults. Those are two different outcomes of one method, decided by where the error happens. A caller cannot tell a half-filled offsets object from a good one, because an offset left at its default looks like a legitimate layout value.

A concrete case: suppose the size provider returns sizes where StatisticsMargins.Top is 12 and StatisticsMargins.Bottom has no value. Under the present lines StatisticsFromPageCaptionOffset becomes 12, the read of Bottom.Value throws, and the exception goes into lExceptionForAction. If AfterBodyProcess only records the error, the caller receives an object with 12 from the caption and a default bottom offset, and the page is laid out with it. Under the new lines the same input gives null, because the offsets object never leaves the function that was filling it.

A second case shows what must not move. With Top at 12 and Bottom at 8, the present method returns an object with StatisticsFromPageCaptionOffset 12 and StatisticsFromBottomOffset 8. The new one returns an object with the same two values, because the assignments themselves are untouched. The same holds for the simple getters: BackgroundSkinGet still returns a new UCBackgroundSkin on each call, and ToolbarSkinGet still returns a new UCToolbarSkin.

The narrowest fix would be to fill a second local in OffsetsGet and copy it to lOffsets as the last statement of the try block. That cures the symptom but keeps five copies of the frame, and the next getter that builds its part in several steps can repeat the mistake. I prefer to put the rule in one place: a private generic method, SkinPartBuild, that owns the frame and receives the signature string and a function that builds the part. It assigns the result only from the return value of that function, so an incomplete part has no way out.

Another option is to set the result back to null in the catch block. That also works for OffsetsGet, but it is a repair after the fact and each copy would have to remember it. With a builder function the outcome follows from the structure, and each getter shrinks to what it is actually about, namely which part it creates.

The type parameter is constrained to class. Each getter already initialises its result variable with null, SOffsets included despite its prefix, so all five types meet the constraint. I pass the type argument explicitly in each call. Without it the compiler would infer the concrete type, for example UCBackgroundSkin, from the lambda. That would still convert on return, but naming the abstract type keeps the intent visible and matches the declared return type of the getter.

The calls to CExceptionService need care. BeforeBodyProcess still receives PublicMethodHandle, the manager instance, typeof(CSkinManager) and the same literal as before, such as "OffsetsGet()", only now through a parameter. AfterBodyProcess receives the same arguments in the same order. I keep lArguments as a typed object[,] variable holding null instead of passing a bare null, so overload resolution sees exactly the types it sees now. BeforeBodyProcess also stays inside the try block, so if it throws, its exception is caught and handed on as it is today.

One detail differs below the surface. An exception raised while building now passes through the lambda and SkinPartBuild, so its stack trace has an extra frame or two. The method name given to the service is passed explicitly, so the reported method should not change. If the service also inspects the call stack by itself, that still has to be checked, though the explicit string argument suggests it probably does not.

The visible change for callers is confined to OffsetsGet after a failure that the handler swallows: they get null where they could previously get a partial object. A caller that reads a field straight away would then fail loudly instead of drawing a page with wrong margins. Null is already a possible result of that method when the failure comes before the object exists, so this adds no new kind of outcome. How the page treats a null still deserves a look. If PublicMethodHandle makes the service rethrow, which the documented exceptions suggest, no caller sees either value.

The public face of the class has to stay put. The statistics skin refers to the graph and scroll viewer skin managers by assembly and type name strings in an SDynamicReference, so this manager is probably created by name in the same way. I therefore leave the class name and the override signatures alone and add no constructor. The new method is private and nothing outside needs to know about it. Func comes from System, which the Exception type in these methods already relies on, so no further import is needed.

Some comments become false and have to go with the code they describe: the ones in OffsetsGet about starting as null and about fields keeping their defaults, and the ones in the background and toolbar getters about the variable staying null. The rule they circle around belongs next to the shared method, where it is stated once. The remarks that every call creates a fresh part remain true and stay with their getters, since SkinPartBuild stores nothing between calls.

A test should pin down both sides. With complete sizes, OffsetsGet returns an object whose statistics offsets equal the margins supplied, and two calls return two distinct objects. With a missing bottom margin and a handler that does not throw, it returns null and the handler receives the original exception under the name "OffsetsGet()". For the other four getters it is enough to check that each returns its own concrete skin type, that repeated calls give different instances, and that the signature string reaching the service is the getter's own, since a string copied from a neighbour is the easiest slip to make here.

@@ -45,25 +45,27 @@
 		}
 
 
-		///<summary>Получить ссылку на структуру с настройками фона.</summary>
-		///<returns>Структура с настройками фона.</returns>
-		///<exception cref="Exception">ASkinManager\BackgroundSkinGet Ошибка получения скина фона страницы статистики.</exception>
-		///<creationDate>24 мая 2015 г.</creationDate>
-		public override ABackgroundSkin BackgroundSkinGet()
+		///<summary>Собрать часть скина страницы статистики с единой обработкой ошибок.</summary>
+		///<typeparam name="TPart">Тип возвращаемой части скина.</typeparam>
+		///<param name="iMethodName">Сигнатура публичного метода, от имени которого обрабатываются ошибки.</param>
+		///<param name="iBuilder">Функция, создающая и полностью заполняющая часть скина.</param>
+		///<returns>Готовая часть скина или null, если собрать её не удалось.</returns>
+		private TPart SkinPartBuild<TPart>(string iMethodName, Func<TPart> iBuilder) where TPart : class
 		{
+			// The part getters take no parameters, so there are no arguments to report.
 			object[,] lArguments = null;
 
-			ABackgroundSkin lSkin = null;
+			TPart lPart = null;
 			Exception lExceptionForAction = null;
 			CException lException = null;
 
 			try
 			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethodHandle, this, typeof(CSkinManager), "BackgroundSkinGet()", ref lException);
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethodHandle, this, typeof(CSkinManager), iMethodName, ref lException);
 
-				// A new background skin instance is created on every call; callers get no shared
-				// object from this manager.
-				lSkin = new UCBackgroundSkin();
+				// Assigned only after the builder has returned, so a part that failed halfway
+				// never reaches the caller.
+				lPart = iBuilder();
 			}
 			catch (Exception lBodyException)
 			{
@@ -72,9 +74,23 @@
 
 			// Вызов основной функции и возврат результата.
 			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethodHandle, this, lExceptionForAction, lException, lArguments, null);
-			// If the body failed, lSkin is still null when it is returned, unless AfterBodyProcess
-			// throws first.
-			return lSkin;
+			// Still null if the builder failed and AfterBodyProcess did not throw.
+			return lPart;
+		}
+
+
+		///<summary>Получить ссылку на структуру с настройками фона.</summary>
+		///<returns>Структура с настройками фона.</returns>
+		///<exception cref="Exception">ASkinManager\BackgroundSkinGet Ошибка получения скина фона страницы статистики.</exception>
+		///<creationDate>24 мая 2015 г.</creationDate>
+		public override ABackgroundSkin BackgroundSkinGet()
+		{
+			return SkinPartBuild<ABackgroundSkin>("BackgroundSkinGet()", () =>
+			{
+				// A new background skin instance is created on every call; callers get no shared
+				// object from this manager.
+				return new UCBackgroundSkin();
+			});
 		}
 
 
@@ -84,27 +100,11 @@
 		///<creationDate>24 мая 2015 г.</creationDate>
 		public override APageCaptionSkin PageCaptionSkinGet()
 		{
-			object[,] lArguments = null;
-
-			APageCaptionSkin lSkin = null;
-			Exception lExceptionForAction = null;
-			CException lException = null;
-
-			try
+			return SkinPartBuild<APageCaptionSkin>("PageCaptionSkinGet()", () =>
 			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethodHandle, this, typeof(CSkinManager), "PageCaptionSkinGet()", ref lException);
-
 				// As with the background, every call builds a fresh caption skin.
-				lSkin = new UCPageCaptionSkin();
-			}
-			catch (Exception lBodyException)
-			{
-				lExceptionForAction = lBodyException;
-			}
-
-			// Вызов основной функции и возврат результата.
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethodHandle, this, lExceptionForAction, lException, lArguments, null);
-			return lSkin;
+				return new UCPageCaptionSkin();
+			});
 		}
 
 
@@ -114,28 +114,11 @@
 		///<creationDate>24 мая 2015 г.</creationDate>
 		public override AToolbarSkin ToolbarSkinGet()
 		{
-			object[,] lArguments = null;
-
-			AToolbarSkin lToolbarSkin = null;
-			Exception lExceptionForAction = null;
-			CException lException = null;
-
-			try
+			return SkinPartBuild<AToolbarSkin>("ToolbarSkinGet()", () =>
 			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethodHandle, this, typeof(CSkinManager), "ToolbarSkinGet()", ref lException);
-
 				// Every call builds a fresh toolbar skin.
-				lToolbarSkin = new UCToolbarSkin();
-			}
-			catch (Exception lBodyException)
-			{
-				lExceptionForAction = lBodyException;
-			}
-
-			// Вызов основной функции и возврат результата.
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethodHandle, this, lExceptionForAction, lException, lArguments, null);
-			// Stays null if construction failed and AfterBodyProcess does not throw.
-			return lToolbarSkin;
+				return new UCToolbarSkin();
+			});
 		}
 
 
@@ -145,19 +128,11 @@
 		///<creationDate>24 мая 2015 г.</creationDate>
 		public override SOffsets OffsetsGet()
 		{
-			object[,] lArguments = null;
-
-			// Starts as null so that a failure before the object is built leaves null as the
-			// result.
-			SOffsets lOffsets = null;
-			Exception lExceptionForAction = null;
-			CException lException = null;
-
-			try
+			return SkinPartBuild<SOffsets>("OffsetsGet()", () =>
 			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethodHandle, this, typeof(CSkinManager), "OffsetsGet()", ref lException);
-
-				lOffsets = new SOffsets();
+				// Local to the builder: if any read below throws, the partly filled object is
+				// dropped.
+				SOffsets lOffsets = new SOffsets();
 				// All offsets below are copied from this one sizes structure, so the page layout
 				// changes only through the size provider.
 				SStatisticsPageSkinSizes lSizes = CSizeProvider.StatisticsPageSkinSizesGet();
@@ -184,17 +159,9 @@
 				// from the top of the page.
 				lOffsets.StatisticsFromPageCaptionOffset = lSizes.StatisticsMargins.Top.Value;
 				lOffsets.StatisticsFromBottomOffset = lSizes.StatisticsMargins.Bottom.Value;
-			}
-			catch (Exception lBodyException)
-			{
-				lExceptionForAction = lBodyException;
-			}
 
-			// Вызов основной функции и возврат результата.
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethodHandle, this, lExceptionForAction, lException, lArguments, null);
-			// If any .Value read threw, this returns an object whose remaining fields keep their
-			// defaults.
-			return lOffsets;
+				return lOffsets;
+			});
 		}
 
 
@@ -204,28 +171,12 @@
 		///<creationDate>07 июня 2015 г.</creationDate>
 		public override AStatisticsSkin StatisticsSkinGet()
 		{
-			object[,] lArguments = null;
-
-			AStatisticsSkin lStatsSkin = null;
-			Exception lExceptionForAction = null;
-			CException lException = null;
-
-			try
+			return SkinPartBuild<AStatisticsSkin>("StatisticsSkinGet()", () =>
 			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethodHandle, this, typeof(CSkinManager), "StatisticsSkinGet()", ref lException);
-
 				// A fresh statistics skin, with its own graph and scroll viewer, is built on every
 				// call.
-				lStatsSkin = new UCStatisticsSkin();
-			}
-			catch (Exception lBodyException)
-			{
-				lExceptionForAction = lBodyException;
-			}
-
-			// Вызов основной функции и возврат результата.
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethodHandle, this, lExceptionForAction, lException, lArguments, null);
-			return lStatsSkin;
+				return new UCStatisticsSkin();
+			});
 		}
 	}
 }
